When building a preprocessor fails, nothing records what was being built. The failure surfaces without the preprocessor type, the input size and tensor details, the configured options or the adapter in play. An unhandled preprocessor type gives an exception that does not even name the value, and the CUDA path silently drops a recording adapter it cannot use. Failed creations should leave one error entry with all of this, and the obsolete filter-chain message should say which model input it concerns. The exception type, the preprocessors built and successful calls to supported types should otherwise stay as they are.

Create chooses an implementation from `_preprocessorType` and hands a long list of values to its constructor. Apart from the filter chain's, those constructors take a shader compiler, a driver type and, on the zero-copy paths, an adapter identity, so they probably touch real graphics devices and can fail for reasons that depend on the machine. When one of them throws, the exception passes straight through Create and nothing at this level says which combination was being attempted.

That matters because this is where the most context meets. The caller knows the model input, the stored fields hold the options, and the switch decides which adapter goes forward. A constructor further down knows only the values it was given, not where they came from. In particular it cannot tell a missing recording adapter from one that was dropped on the way.

The CUDA branch is the clearest case. `SelectCudaAdapterIdentity` returns null when the recording adapter is not an NVIDIA one, and the preprocessor then searches for itself. The same null goes forward when no recording adapter was configured at all. If the search then fails, those two situations need different answers from whoever reads the log, and today they look identical.

The zero-copy GPU branch has a similar ambiguity. It uses `_recordingAdapterIdentity` when there is one and otherwise asks `GpuTopologyService.Default` for a choice. After that line the origin is lost, and `adapterIdentity` can also still be null. So I want to note both the vendor and the origin, straight after the choice is made and before either constructor runs.

The default branch throws `ArgumentOutOfRangeException` with no arguments. Take a factory built with `(PreprocessorTypeEnum)99`: at present the caller gets the generic text about an argument outside the valid range, with no 99 anywhere. With the new lines the exception carries the message "No preprocessor is defined for this type.", the field name and 99 as its actual value, and the error entry also starts with "Failed to create 99 preprocessor". The exception type is unchanged, so existing catch clauses still match.

For the entry itself, I make Create a thin shell that calls the existing switch, moved into a private `CreateCore`, and catches whatever comes out. It writes one entry and rethrows with a bare `throw`, which keeps the original exception object and its stack trace. Wrapping it in a new exception type would carry the context too, but it would change what callers catch. Putting a try block in every branch would repeat the same message several times, and a new branch could easily forget it.

The adapter choice has to survive the exception, so it travels as a `ref string`. A return value or a tuple is no use when the method never returns, and a field would make the factory stateful and mix up concurrent calls. The string starts as "none chosen", and the two zero-copy branches overwrite it. If the entry for a zero-copy type still says "none chosen", the failure happened while the adapter was being picked, before any constructor ran. For the filter chain and `EffectChainGPU` that text is simply accurate, since those constructors receive no adapter.

As a second example, take a `ZeroCopyCUDA` factory whose recording adapter is from another vendor, called with tensor shape 1, 3, 224, 224, where the constructor throws. Today the caller sees only that exception. With the change, the entry also shows "tensor shape [1,3,224,224]", the driver type, the flags, and that the recording adapter was dropped as unusable for CUDA with the search left to the preprocessor. Without a recording adapter, it says instead that none was given.

I keep to `Log.Video.Error`, which the obsolete branch already uses, and write nothing for a normal successful creation, because an error entry for ordinary work would be misleading. The obsolete message does fire on a successful call, and it stays at its present level with its present wording; I only append the request details after it, so a search for the old text still finds it. If that constructor then fails, there are two entries, one for the obsolete use and one for the failure, which seems right to me.

The formatting must not become a source of failure, since an exception raised inside the catch block would hide the real one. `string.Join` throws on a null array, so a null tensor shape is written as "null". An absent adapter is written as "none". I report only the adapter's vendor, because I do not know that its own text form is readable; two adapters of the same vendor therefore look alike in the entry, which I accept. For the topology and the shared DirectML device I record only whether they were supplied. The exception appears as type name and message without the stack, as the caller still receives the full object.

One effect callers may notice is that code which tries a preprocessor type and falls back when it throws will now leave an error entry for the failed attempt. I think that is wanted, since a silent fallback hides why the faster path was refused, but it still has to be checked whether any caller does this routinely. The constructor and the public signature of Create are untouched, so the benchmark service that builds a factory with a type it holds in a variable needs no change, and it gains an entry naming the type that failed.

A test can pin the unhandled value without any graphics hardware: build the factory with 99, call Create, and expect `ArgumentOutOfRangeException` with 99 as `ActualValue`. `DescribeCudaChoice` is internal and static like `SelectCudaAdapterIdentity`, so its three outcomes, kept, dropped and not given, can be checked directly. I would also pass a null tensor shape together with the unhandled type, to confirm that the original exception still comes out rather than one from the formatting.

@@ -4,7 +4,8 @@
  * input with the normalization filter, output format, input size, tensor shape and tensor type.
  * The stored shader compiler, driver type, pipelining flag, adapter identity, topology and shared
  * DirectML device are passed to whichever constructor the type selects. On the CUDA path the
- * recording adapter is passed on only when it is an NVIDIA one.
+ * recording adapter is passed on only when it is an NVIDIA one. A failed creation is logged with
+ * the request, the stored options and the adapter choice, and the exception is then rethrown.
  */
 using MelraLin.Video.Core;
 using MelraLin.Video.Core.Filtering;
@@ -56,7 +57,27 @@
 		_sharedDmlDevice = sharedDmlDevice;
 	}
 
+	/// <summary>
+	/// Builds the preprocessor for one model input. A failure is logged with its full context and
+	/// the original exception is rethrown.
+	/// </summary>
 	public IPreprocessor Create(VideoNormalizationFilter normalizationFilter, ImageFormat outputFormat, Size modelInputSize, long[] tensorShape, Type tensorType)
+	{
+		// The zero-copy branches overwrite this once they have settled on an adapter, so the log
+		// entry can tell a failed adapter choice from a failed constructor.
+		string adapterChoice = "none chosen";
+		try
+		{
+			return CreateCore(normalizationFilter, outputFormat, modelInputSize, tensorShape, tensorType, ref adapterChoice);
+		}
+		catch (Exception ex)
+		{
+			Log.Video.Error($"Failed to create {_preprocessorType} preprocessor ({DescribeRequest(outputFormat, modelInputSize, tensorShape, tensorType)}; {DescribeOptions()}; adapter: {adapterChoice}): {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
+	}
+
+	private IPreprocessor CreateCore(VideoNormalizationFilter normalizationFilter, ImageFormat outputFormat, Size modelInputSize, long[] tensorShape, Type tensorType, ref string adapterChoice)
 	{
 		// Each branch constructs a new object, so every call yields a separate preprocessor with
 		// its own resources.
@@ -65,7 +86,7 @@
 			case PreprocessorTypeEnum.VideoFilterChain:
 				// This branch logs at error level but still builds and returns the filter-chain
 				// preprocessor.
-				Log.Video.Error($"Attempting to create obsolete VideoFilterChain preprocessor (type: {_preprocessorType})");
+				Log.Video.Error($"Attempting to create obsolete VideoFilterChain preprocessor (type: {_preprocessorType}): {DescribeRequest(outputFormat, modelInputSize, tensorShape, tensorType)}");
 				return new PreprocessorVideoFilterChain(_videoFilterChainFactory, outputFormat, tensorShape, tensorType, normalizationFilter);
 			case PreprocessorTypeEnum.EffectChainGPU:
 				return new PreprocessorEffectChainGpu(_shaderCompiler, modelInputSize, outputFormat, tensorShape, tensorType, normalizationFilter, _driverType);
@@ -73,6 +94,7 @@
 				// The recording adapter takes priority; without one, the default topology service
 				// picks an adapter with automatic vendor preference.
 				AdapterIdentity? adapterIdentity = _recordingAdapterIdentity ?? GpuTopologyService.Default.SelectForVendor(AdapterVendorPreference.Auto);
+				adapterChoice = DescribeAdapter(adapterIdentity) + (_recordingAdapterIdentity.HasValue ? " from the recording adapter" : " from the default topology service");
 				if (_usePipelining)
 				{
 					return new PipelinedPreprocessorZeroCopyGpu(_shaderCompiler, modelInputSize, outputFormat, tensorShape, tensorType, normalizationFilter, _driverType, adapterIdentity, null, _sharedDmlDevice);
@@ -82,6 +104,7 @@
 				// A non-NVIDIA recording adapter is dropped here, so the CUDA preprocessor falls
 				// back to its own search for an NVIDIA adapter.
 				AdapterIdentity? adapterIdentity2 = SelectCudaAdapterIdentity(_recordingAdapterIdentity);
+				adapterChoice = DescribeCudaChoice(_recordingAdapterIdentity, adapterIdentity2);
 				if (_usePipelining)
 				{
 					return new PipelinedPreprocessorZeroCopyCuda(_shaderCompiler, modelInputSize, outputFormat, tensorShape, tensorType, normalizationFilter, 0, _driverType, _skipD2DCopy, adapterIdentity2, _topology);
@@ -91,7 +114,7 @@
 				return new PreprocessorZeroCopyCuda(_shaderCompiler, modelInputSize, outputFormat, tensorShape, tensorType, normalizationFilter, 0, _driverType, skipSync: false, 0, _skipD2DCopy, adapterIdentity2, _topology);
 			default:
 				// Reached for any enum value not handled above.
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(nameof(_preprocessorType), _preprocessorType, "No preprocessor is defined for this type.");
 		}
 	}
 
@@ -107,4 +130,37 @@
 		}
 		return recordingAdapterIdentity;
 	}
+
+	/// <summary>
+	/// Says whether the recording adapter was kept for CUDA, dropped, or never given.
+	/// </summary>
+	internal static string DescribeCudaChoice(AdapterIdentity? recordingAdapter, AdapterIdentity? selectedAdapter)
+	{
+		if (selectedAdapter.HasValue)
+		{
+			return $"{DescribeAdapter(selectedAdapter)} from the recording adapter";
+		}
+		if (recordingAdapter.HasValue)
+		{
+			return $"recording adapter {DescribeAdapter(recordingAdapter)} dropped as unusable for CUDA, search left to the preprocessor";
+		}
+		return "no recording adapter given, search left to the preprocessor";
+	}
+
+	private static string DescribeAdapter(AdapterIdentity? adapter)
+	{
+		return adapter.HasValue ? $"{adapter.Value.Vendor}" : "none";
+	}
+
+	private static string DescribeRequest(ImageFormat outputFormat, Size modelInputSize, long[] tensorShape, Type tensorType)
+	{
+		// Runs while a failure is being reported, so a null shape must not throw here.
+		string shape = tensorShape is null ? "null" : string.Join(",", tensorShape);
+		return $"input size {modelInputSize}, output format {outputFormat}, tensor shape [{shape}], tensor type {tensorType}";
+	}
+
+	private string DescribeOptions()
+	{
+		return $"driver {_driverType}, pipelining {_usePipelining}, skip D2D copy {_skipD2DCopy}, recording adapter {DescribeAdapter(_recordingAdapterIdentity)}, topology supplied {_topology is not null}, shared DirectML device supplied {_sharedDmlDevice is not null}";
+	}
 }
